Moves can only be made with a finger swipe on a touch screen. In the editor or in a desktop build there is no touch input, so the player cannot be moved at all, and every play test needs a device or a remote. Mouse drags should act as swipes, using the same threshold and the rule of one direction per stroke. Arrow keys and WASD should each queue one move per press. Both must go through the same queue and the same pause rule as swipes, and touch behaviour on devices must stay exactly as it is.

Today `Update` does nothing unless `Input.touchCount > 0`. When touch 0 is in `Moved` and the `_touched` latch is clear, it measures the position against `_fingerBeganTouchPosition`. If the larger axis exceeds `_fingerMoveDistance` (20 pixels), it enqueues Up, Down, Left or Right and sets the latch. The latch clears on `Ended`. `LateUpdate` then drains one entry per frame once the player's last move has finished. Nothing else ever reaches `_keyRecord`. On a machine without a touch screen, `touchCount` stays 0, the queue stays empty and the player never moves. That is the gap: the game can't be driven from the editor or a desktop build.

I want two more sources feeding the same queue: a left-button mouse drag that behaves like a swipe, and arrow keys plus WASD. Because both go into `_keyRecord`, they inherit everything `LateUpdate` already does with no change there. Buffering while a move runs, one dequeue per frame, the `ChangeWillMoveCondition` call, the UI delegate and the `PlayerController` dispatch all come along. `ClearKeyRecord`, which `GameManager` calls, keeps clearing everything pending whatever its source.

The direction rule is currently written inline inside the touch branch. Copying it for the mouse would leave two versions of the threshold and tie-break logic that could drift apart. So I pull it into one classifier that takes a `Vector2` delta and returns a `KeyRecord`. The enum already has an `Invalid` member that nothing uses, and it fits the "no direction yet" result exactly. The classifier keeps the same comparisons. Vertical wins when |y| > |x| and |y| > `_fingerMoveDistance`, positive y is Up, horizontal wins when |x| > |y| and |x| > the distance, and negative x is Left. In the old code the two `if` blocks ran one after the other, but they could never both fire, because their first conditions exclude each other. Returning early from the first match is therefore equivalent. An exact tie returns `Invalid`, as does a stroke that is too short. The caller then leaves the latch clear, so later samples are tried again, which matches today's behaviour.

The touch path becomes its own method and calls the classifier. It enqueues and latches only when the result is not `Invalid`. I leave its phases exactly as they are: `Began` records the start, `Moved` classifies and `Ended` clears the latch. On a device the observable behaviour must not change. A touch delta of (15, -30) still gives Down, since 30 > 15 and 30 > 20. A delta of (20, 20) still gives nothing, and the stroke is tried again on the next `Moved` sample.

Unity simulates mouse events from touches by default. If I read the mouse unconditionally, a single finger stroke on a phone would be classified twice and enqueue two moves. I therefore skip the mouse path whenever `Input.touchSupported` is true. A touch-screen laptop then loses mouse swipes, but it still has its touch screen and the keyboard. I prefer that to double moves on every phone. I considered checking `Input.touchCount == 0` instead. That can slip on the release frame, when the touch is already gone but the mouse-up is still being reported, so the capability check is the safer gate.

The mouse path mirrors the touch one with its own state, `_mouseBeganPosition` and `_mouseSwiped`. I don't reuse the touch fields, so the two sources can't corrupt each other's start point or latch. On `GetMouseButtonDown(0)` it stores the start position and also clears its latch. While the button is held and the latch is clear, it classifies the drag. On `GetMouseButtonUp(0)` it clears the latch. Clearing on press as well as on release covers one case: if the button is released while the game is paused, `Update` returns early and never sees the release. Without the extra clear, the next drag would be ignored. I keep the touch path as it is and don't add the same guard there, since its behaviour is meant to stay put.

`Input.mousePosition` is a `Vector3`. Subtracting a `Vector2` from it is ambiguous in C#, because implicit conversions exist in both directions. So I cast it to `Vector2` before subtracting. Storing it into the `Vector2` field relies on the implicit conversion, which drops z, and z is zero for the mouse anyway. On the press frame the drag delta is (0, 0), which classifies as `Invalid`, so a plain click enqueues nothing. That matters for on-screen buttons like pause. A drag from (100, 100) to (140, 110) gives a delta of (40, 10), which is Right, because 40 > 10 and 40 > 20. It latches until the button comes up, so continuing on to (100, 180) in the same stroke adds nothing. Under the present lines the same drag does nothing at all.

The keyboard path uses `GetKeyDown`, so holding a key produces one move, not one per frame. That matches "one stroke, one direction". Each direction accepts its arrow key or its WASD letter, joined with `||`. Pressing both UpArrow and W in the same frame therefore queues a single Up. If different directions go down in the same frame, each is enqueued in a fixed order: Up, Down, Left, Right. The player then performs them one after another as moves finish, which is how a fast run of swipes already behaves. Pressing W today queues nothing; afterwards it queues Up, and `LateUpdate` moves the player up once the last move is done.

The pause check stays at the top of `Update`, before all three readers, so nothing is read while `OnPause` is set. Keys pressed during a pause are simply dropped, and entries already in the queue stay there, as the header already promises. `LateUpdate` is untouched.

Beyond the new methods, a few other places need to follow. The file header says the class turns single-finger swipes into moves, which is no longer the whole story, so I reword it to mention mouse drags and keys. The `_keyRecord` summary says it buffers swipes, and it now buffers key presses too. `Start` initialises `_touched`, so it should initialise the new mouse latch the same way. The comments that explained the direction signs and the tie case move with the logic into the classifier, so they stay next to the code they describe. `_fingerMoveDistance` keeps its name and value, and its example still holds for both touch and mouse.

The public surface does not change. `ClearKeyRecord` keeps its name, and the component is still added with a plain `AddComponent<InputManager>()`. The new methods are private by default, the enum is unchanged, and nothing stored or sent elsewhere is involved.

A test should pin down several things. The classifier should map (15, -30) to Down, (-25, 5) to Left and (20, 20) to `Invalid`; a delta of (0, 21) should be Up and (0, 20) `Invalid`, since the threshold is strict. A mouse drag past the threshold should enqueue exactly one entry until the button is released. A plain click should enqueue nothing. With `touchSupported` true the mouse path should add nothing. Holding a key across frames should enqueue one entry. While `OnPause` is set, no source should add entries and existing entries should survive.

@@ -1,5 +1,6 @@
 /*
- * Turns single-finger swipes into queued moves and hands them to the player one at a time. Update
+ * Turns single-finger swipes, mouse drags (where there is no touch screen) and arrow/WASD key
+ * presses into queued moves and hands them to the player one at a time. For touch, Update
  * compares the first touch's current position with where it began and, once the larger axis passes
  * a threshold, enqueues one direction and latches until the finger lifts. LateUpdate runs after
  * every Update in the same frame; it dequeues at most one direction per frame, and only once the
@@ -31,8 +32,20 @@
     private bool _touched;
 
     /// <summary>
-    /// Buffers swipes made while the player is still moving; LateUpdate drains it one entry per
-    /// frame.
+    /// Screen position where the left mouse button went down; mouse drags are measured from it
+    /// exactly as touch 0 strokes are.
+    /// </summary>
+    private Vector2 _mouseBeganPosition;
+
+    /// <summary>
+    /// Latch for mouse drags, the counterpart of _touched; cleared when the left button goes down
+    /// or is released.
+    /// </summary>
+    private bool _mouseSwiped;
+
+    /// <summary>
+    /// Buffers swipes and key presses made while the player is still moving; LateUpdate drains it
+    /// one entry per frame.
     /// </summary>
     private Queue<KeyRecord> _keyRecord = new Queue<KeyRecord>();
 
@@ -44,6 +57,7 @@
 	// Use this for initialization
 	void Start () {
 	    _touched = false;
+	    _mouseSwiped = false;
 	}
     // clean the keyRecord queue
     public void ClearKeyRecord()
@@ -57,6 +71,14 @@
 	    {
 	        return;
 	    }
+        ReadTouch();
+        ReadMouse();
+        ReadKeyboard();
+	}
+
+    // Reads touch 0 and records at most one direction per finger stroke.
+    void ReadTouch()
+    {
         if (Input.touchCount > 0)
         {
             // finger began
@@ -66,50 +88,43 @@
             }
             // finger moved
             if (Input.GetTouch(0).phase == TouchPhase.Moved && !_touched)
-            {  
-                // maxY component
-                var maxY = Input.GetTouch(0).position.y - _fingerBeganTouchPosition.y;
-                //maxX component
-                var maxX = Input.GetTouch(0).position.x - _fingerBeganTouchPosition.x;
-
-                //check if the maxY component is greater than maxX
-                if (Mathf.Abs(maxY) > Mathf.Abs(maxX) && Mathf.Abs(maxY) > _fingerMoveDistance)
+            {
+                var key = ClassifySwipe(Input.GetTouch(0).position - _fingerBeganTouchPosition);
+                if (key != KeyRecord.Invalid)
                 {
-                    // Screen y grows upward, so a positive delta is Up. When the two axes are
-                    // exactly equal, neither branch fires and later Moved samples are tried again.
-                    if (maxY > 0)
-                    {
-                        _keyRecord.Enqueue(KeyRecord.Up);
-                    }
-                    else
-                    {
-                        _keyRecord.Enqueue(KeyRecord.Down);
-                    }
+                    _keyRecord.Enqueue(key);
                     _touched = true;
                 }
-                //check if the maxX component is greater than maxY
-                if (Mathf.Abs(maxX) > Mathf.Abs(maxY) && Mathf.Abs(maxX) > _fingerMoveDistance)
-                {
-                    // A negative x delta means the finger went left.
-                    if (maxX < 0)
-                    {
-                        _keyRecord.Enqueue(KeyRecord.Left);
-                    }
-                    else
-                    {
-                        _keyRecord.Enqueue(KeyRecord.Right);
-                    }
-                    _touched = true;
-                }
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended && _touched)
             {
-                
                 _touched = false;
             }
         }
-                
-	}
+    }
+
+    // Maps a stroke delta to a direction along its dominant axis, or Invalid when the stroke is
+    // too short or both axes are exactly equal; later samples are then tried again.
+    KeyRecord ClassifySwipe(Vector2 delta)
+    {
+        // maxY component
+        var maxY = delta.y;
+        //maxX component
+        var maxX = delta.x;
+        //check if the maxY component is greater than maxX
+        if (Mathf.Abs(maxY) > Mathf.Abs(maxX) && Mathf.Abs(maxY) > _fingerMoveDistance)
+        {
+            // Screen y grows upward, so a positive delta is Up.
+            return maxY > 0 ? KeyRecord.Up : KeyRecord.Down;
+        }
+        //check if the maxX component is greater than maxY
+        if (Mathf.Abs(maxX) > Mathf.Abs(maxY) && Mathf.Abs(maxX) > _fingerMoveDistance)
+        {
+            // A negative x delta means the finger went left.
+            return maxX < 0 ? KeyRecord.Left : KeyRecord.Right;
+        }
+        return KeyRecord.Invalid;
+    }
 
     void LateUpdate()
     {
@@ -135,5 +150,54 @@
             }
         }
     }
+
+    // Lets a left-button drag act as a swipe where there is no touch screen, e.g. in the editor.
+    // Skipped on touch devices, where touches are also reported as mouse events.
+    void ReadMouse()
+    {
+        if (Input.touchSupported)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseBeganPosition = Input.mousePosition;
+            _mouseSwiped = false;
+        }
+        if (Input.GetMouseButton(0) && !_mouseSwiped)
+        {
+            var key = ClassifySwipe((Vector2)Input.mousePosition - _mouseBeganPosition);
+            if (key != KeyRecord.Invalid)
+            {
+                _keyRecord.Enqueue(key);
+                _mouseSwiped = true;
+            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            _mouseSwiped = false;
+        }
+    }
+
+    // Arrow keys and WASD enqueue one direction per press, through the same queue as swipes.
+    void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            _keyRecord.Enqueue(KeyRecord.Up);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            _keyRecord.Enqueue(KeyRecord.Down);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            _keyRecord.Enqueue(KeyRecord.Left);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            _keyRecord.Enqueue(KeyRecord.Right);
+        }
+    }
   
 }
